The command player can only click: the button goes down and comes up within three frames at a single point, so nothing can be held or dragged. Any play that needs the button kept down while the pointer moves cannot be driven from a typed script or from the tests, and such lines only get "unknown command". I want commands that press the button and leave it held, release it at a given point, and drag from one point to another over a given time. Existing commands, and the frame timing of `click` that the tests rely on, must stay exactly as they are.

Today `Play` splits each line into words and parses everything after the first word as invariant floats. It then builds a key out of the command word and the number of arguments, such as "click 3", and picks a branch with an if chain. There are four keys: "wait 1", "hover 3", "click 3" and "look 0". Anything else prints "unknown command: " followed by the line. The only way to touch button 0 is `Click`. That calls `Hover` (move the pointer, one frame), sets the button down for one frame, then sets it up for one frame. Between the press and the release the pointer cannot move, so the game never sees a held button travelling across the screen.

For example, "press 1 7 0" yields the key "press 3", which matches no branch, so the player prints "unknown command: press 1 7 0". "drag 1 7 0 5 3 0 1" fares the same. A test cannot express a gesture either, because `Click` is the only public entry point that calls `Engine.SetButton`. The cause is simply that `Click` bundles press and release together and nothing exposes them separately.

I want three new commands. `press x y z` moves there and leaves the button down. `release x y z` moves the held pointer there and lets go. `drag x1 y1 z1 x2 y2 z2 s` presses at the first point, carries the pointer to the second over s seconds of game time, and releases. With press and release available, a `hover` typed between them already moves a held pointer, because `Hover` only moves and runs a frame and never touches the button. The engine probably keeps the last button state across frames, since `Click` relies on that between its `SetButton` calls. So I leave `Hover` alone and give it that meaning in the doc comments.

I could instead give `Click` a flag or a hold time. But `Click(Vector3)` is called directly from many tests, and a second signature would blur the one thing it is used for. I split it. `Press` is `Hover` plus one frame with the button down. `Release` is `Hover` plus one frame with the button up. `Click` becomes `Press` followed by one frame with the button up. That is the same call order as now: MovePointer, RunFrame, SetButton(true), RunFrame, SetButton(false), RunFrame. So every `Program.Click` in the tests still gets exactly three frames, in the same states, at the same point. `Release` deliberately moves before letting go, so "release" at another point is itself a one-frame drag. At the point where the button was pressed it just costs one extra stationary frame.

`Drag` takes its duration in seconds, like `wait`, rather than a frame count, so scripts read in game time. It turns the seconds into steps with `Math.Round(seconds / Time.deltaTime)`, the same rounding `Wait` uses, and clamps the result to at least one step with `Math.Max`. A zero or negative duration then still reaches the target instead of releasing at the start. Step i of n hovers at the fraction i / n of the way from `from` to `to`, so the last step lands exactly on `to`. Then one frame runs with the button up at that spot. I build each point component by component with the `Vector3` constructor and its x, y and z fields, which the file already uses, rather than relying on a lerp helper or vector operators of the engine's `Vector3`.

Take "drag 1 7 0 5 3 0 0". The key is "drag 7", the duration is 0, so there is one step. The call spends two frames in `Press` at (1, 7, 0), one frame held at (5, 3, 0), and one frame released there, four frames in all. For a positive duration the pointer spends two frames pressing at the start and then one frame per step. The step count is the duration over `Time.deltaTime`, rounded as `Wait` rounds. After that comes one release frame. "press 1 7 0", "hover 3 5 0" and "release 3 5 0" give two pressing frames, one held move, one held frame in place and one release frame, where today all three lines except the hover are rejected.

Some edge cases. The argument count must match exactly, as with the other keys. "drag" with six numbers, or "press" with two, still falls through to the unknown-command message, and so does any word that is not a float. "release" without an earlier "press" just runs two frames with the button up, which is harmless. If input ends or `quit` arrives while the button is held, it stays held. I do not release it silently, since that would run a frame the script never asked for. The existing branches, their order and the unknown-command text stay untouched; the new branches go after "click 3" and before "look 0".

The class summary only says that typed mouse commands are played, so nobody can tell what exists without reading `Play`. Since the set of commands grows, I list them all there with their arguments. I also give `Press`, `Release` and `Drag` summaries in the style of `Click`'s, with the frame count of each part in parentheses. `Click`'s own summary stays true as written.

A test should first pin that `Click` still takes three frames and ends with the button up, so the refactor cannot shift any of the existing turn tests. Then it should check that a press, a hover and a release on a draggable object move it, or at least deliver the held pointer to the new point. It should check that a drag of zero seconds still ends at the target with the button released. Finally it should check that "drag" with the wrong number of arguments prints the unknown-command line unchanged.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The start: loads level 0 as the host does, then plays the typed mouse commands, one a line, until
-/// `quit` or the end of input.
+/// `quit` or the end of input. The commands are `wait s`, `hover x y z`, `click x y z`, `press x y z`,
+/// `release x y z`, `drag x1 y1 z1 x2 y2 z2 s` and `look`.
 /// </summary>
 public static class Program
 {
@@ -37,6 +38,18 @@
 			{
 				Click(new Vector3(numbers[0], numbers[1], numbers[2]));
 			}
+			else if (command == "press 3")
+			{
+				Press(new Vector3(numbers[0], numbers[1], numbers[2]));
+			}
+			else if (command == "release 3")
+			{
+				Release(new Vector3(numbers[0], numbers[1], numbers[2]));
+			}
+			else if (command == "drag 7")
+			{
+				Drag(new Vector3(numbers[0], numbers[1], numbers[2]), new Vector3(numbers[3], numbers[4], numbers[5]), numbers[6]);
+			}
 			else if (command == "look 0")
 			{
 				Look(output);
@@ -66,13 +79,49 @@
 	}
 
 	/// <summary>
+	/// Moves the pointer there (one frame) and presses button 0 (one frame), leaving it held until a
+	/// release, so that hovers in between move the held pointer.
+	/// </summary>
+	public static void Press(Vector3 point)
+	{
+		Hover(point);
+		Engine.SetButton(true);
+		Engine.RunFrame();
+	}
+
+	/// <summary>
+	/// Moves the held pointer there (one frame) and releases button 0 (one frame).
+	/// </summary>
+	public static void Release(Vector3 point)
+	{
+		Hover(point);
+		Engine.SetButton(false);
+		Engine.RunFrame();
+	}
+
+	/// <summary>
 	/// Moves the pointer there (one frame), presses button 0 (one frame) and releases it (one frame).
 	/// </summary>
 	public static void Click(Vector3 point)
 	{
-		Hover(point);
-		Engine.SetButton(true);
+		Press(point);
+		Engine.SetButton(false);
 		Engine.RunFrame();
+	}
+
+	/// <summary>
+	/// Presses button 0 at `from` (two frames), carries the held pointer in even steps to `to` over that
+	/// many seconds of game time (at least one frame) and releases it there (one frame).
+	/// </summary>
+	public static void Drag(Vector3 from, Vector3 to, float seconds)
+	{
+		Press(from);
+		int steps = Math.Max(1, (int)Math.Round(seconds / Time.deltaTime));
+		for (int i = 1; i <= steps; i++)
+		{
+			float part = (float)i / steps;
+			Hover(new Vector3(from.x + (to.x - from.x) * part, from.y + (to.y - from.y) * part, from.z + (to.z - from.z) * part));
+		}
 		Engine.SetButton(false);
 		Engine.RunFrame();
 	}
